When a caller places a masked image and gives only one side of its size, the other side is filled in from the image's own pixel size, regardless of the side that was given. The picture comes out stretched or squashed unless the caller works out the ratio by hand. We want a way to ask for a proportional result, where a single missing side follows from the given side and the picture's pixel ratio. It should be available for nodes with a mask, for System.Drawing images, and for the variant with the mask dirty flag. Existing calls must keep drawing what they draw today.

The size handling in ComposeElement treats each side on its own. A width of zero or less is replaced by the source's pixel width converted from pixels to points, and the comment there says the same holds for the height. That is sensible when both sides are missing, because the image then appears at its natural size. When only one side is missing, though, the fallback pays no attention to the side the caller did supply.

Take a source of 400 by 300 pixels and a requested size of 200 by 0. Today the height becomes 300 pixels converted to points, whatever the width is, so the ratio of the drawn picture depends on how the requested 200 happens to relate to the natural width. A caller who writes 100 by 0 gets the same height again and a picture half as wide. What most people mean by leaving out one side is 200 by 150, and 100 by 75.

I can't simply change the fallback to do this. Passing a zero side is accepted input today, and a document that relies on the natural height next to a fixed width would silently change its layout. ComposeElement is also called elsewhere in the program with its six arguments, and those calls have to compile and draw as they do now. So the proportional behaviour has to be something the caller asks for.

The obvious way to ask is an extra boolean on the existing methods. I prefer separate entry points. An optional parameter changes a method's signature, which would matter if one of these methods satisfies an interface member; that is possible here and would have to be checked. ComposeLayout also already ends in a boolean, and a second one beside it makes a call hard to read. The file already distinguishes variants by name, as DrawQuadrilateral and DrawStyledQuadrilateral do, so three Proportional variants fit in.

The more important question is when the missing side gets worked out. The header says that the two pipelines differ in whether RenderImage may first redirect the call. If I computed the ratio at the point of the fallback, a redirected call would probably go off with the zero side still in it, and the receiving layouter would fill it from pixels. Working out the side before ComposeElement is entered avoids that: the size that travels on is already complete, and nothing downstream needs to know that it was asked for proportionally.

Doing it that early means the arithmetic runs in the caller's units and not in page points. That is fine for a ratio, as long as the later conversion scales width and height by the same factor, which is probably the case for a plain unit conversion but is worth confirming. No conversion of the pixel sizes is needed either, since only their quotient is used and the pixel unit cancels out.

The calculation is the same for all three variants, so it goes into one small private helper that takes the requested size and the two pixel dimensions. With 400 by 300 pixels, 200 by 0 gives 200 times 300 divided by 400, which is 150. Going the other way, 0 by 90 gives 90 times 400 divided by 300, so the width is 120. For nodes the dimensions come from GetPixelWidth and GetPixelHeight, the same calls the present fallback uses. For System.Drawing images they come from Width and Height of the image itself, so nothing has to be cloned or wrapped just to measure it.

Some inputs should pass through the helper untouched. If both sides are positive, the caller has chosen a shape and it stays, even if it distorts the picture. If both are zero or less, there is nothing to scale from, and the existing natural-size fallback still applies. If either pixel dimension is zero or less, the division would be meaningless, so the size goes on as given. A missing source or image is not measured at all; the call is still forwarded, so that the method behind it deals with the null in its own way.

The mask plays no part in the ratio. The fallback measures the source only, and the proportional variants should agree with it, so a mask with other pixel dimensions still does not influence the size. The dirty flag, the context and the clip rectangle are passed on as they arrive. The two comments that describe the size handling need a word about the new route, otherwise a reader would take the pixel fallback for the only answer to a missing side.

Tests should pin the two worked cases, 200 by 0 and 0 by 90 for a 400 by 300 source, through each of the three variants. They should also check that 200 by 200 and 0 by 0 give the same result through a proportional variant as through its plain counterpart. A further case should call the plain ComposeElement with 200 by 0 and expect the natural height, since that is the behaviour I am promising to leave alone. A redirected call with one missing side would confirm the choice to resolve the size up front.

@@ -4,8 +4,10 @@
  * image whose colour-space name is null, attach the mask to the image, apply options, fill in
  * missing sizes from pixel sizes, write a translate-and-scale transform, then commit. They differ
  * in how the mask is set up and in whether RenderImage may first redirect the call. ComposeImages
- * clones System.Drawing images into nodes and passes them to ComposeLayout. The quadrilateral
- * overloads build points and pass them to RenderQuad, which may hand the call to RenderQuad2.
+ * clones System.Drawing images into nodes and passes them to ComposeLayout. The Proportional
+ * variants work out a single missing side from the source's pixel ratio and then call the plain
+ * method. The quadrilateral overloads build points and pass them to RenderQuad, which may hand
+ * the call to RenderQuad2.
  */
 using System;
 using System.Drawing;
@@ -90,6 +92,8 @@
 
 			// A width or height of zero or less is replaced by the source's pixel size converted
 			// from pixels to points. For example, a Width of 0 becomes the pixel width in points.
+			// The other side is not considered here; ComposeProportionalElement fills in a single
+			// missing side before it calls this method.
 			if (size.Width <= 0f)
 			{
 				size.Width = PdfHelper.ConvertUnits((float)source.GetPixelWidth(), DpiSettings.Pixel, DpiSettings.Point);
@@ -119,6 +123,19 @@
 		}
 
 		/// <summary>
+		/// Like ComposeElement, but a single missing side follows from the given side and the
+		/// source's pixel ratio. The size is completed first, so a redirected call gets it too.
+		/// </summary>
+		public INode ComposeProportionalElement(PointF location, SizeF size, INode source, INode mask, RenderContext context, RectangleF clipRectangle)
+		{
+			if (source != null)
+			{
+				size = FillMissingSide(size, (float)source.GetPixelWidth(), (float)source.GetPixelHeight());
+			}
+			return ComposeElement(location, size, source, mask, context, clipRectangle);
+		}
+
+		/// <summary>
 		/// Both images are cloned before they are wrapped into nodes, and markMaskDirty is passed
 		/// on to ComposeLayout unchanged.
 		/// </summary>
@@ -138,6 +155,18 @@
 			INode imageNode = ImageNodeFactory.CreateFromImage(imageCopy);
 			INode maskNode = ImageNodeFactory.CreateFromImage(maskCopy);
 			return ComposeLayout(location, size, imageNode, maskNode, context, clipRectangle, markMaskDirty);
+		}
+
+		/// <summary>
+		/// Like ComposeImages, but a single missing side follows from the image's pixel ratio.
+		/// </summary>
+		public INode ComposeProportionalImages(PointF location, SizeF size, Image image, Image maskImage, RenderContext context, RectangleF clipRectangle, bool markMaskDirty)
+		{
+			if (image != null)
+			{
+				size = FillMissingSide(size, image.Width, image.Height);
+			}
+			return ComposeImages(location, size, image, maskImage, context, clipRectangle, markMaskDirty);
 		}
 
 		/// <summary>
@@ -222,6 +251,39 @@
 			CommitRepeatingPage();
 			this.layoutState.GetChildLayout().TryAddIndirect(sourceNode);
 			return image;
+		}
+
+		/// <summary>
+		/// Like ComposeLayout, but a single missing side follows from the source's pixel ratio.
+		/// </summary>
+		public INode ComposeProportionalLayout(PointF location, SizeF size, INode source, INode mask, RenderContext context, RectangleF clipRectangle, bool markMaskDirty)
+		{
+			if (source != null)
+			{
+				size = FillMissingSide(size, (float)source.GetPixelWidth(), (float)source.GetPixelHeight());
+			}
+			return ComposeLayout(location, size, source, mask, context, clipRectangle, markMaskDirty);
+		}
+
+		/// <summary>
+		/// Works out one missing side from the other. The size is returned unchanged when both
+		/// sides are given, when both are missing, or when the pixel size has no usable ratio.
+		/// </summary>
+		private static SizeF FillMissingSide(SizeF size, float pixelWidth, float pixelHeight)
+		{
+			if (pixelWidth <= 0f || pixelHeight <= 0f)
+			{
+				return size;
+			}
+			if (size.Width <= 0f && size.Height > 0f)
+			{
+				size.Width = size.Height * pixelWidth / pixelHeight;
+			}
+			else if (size.Height <= 0f && size.Width > 0f)
+			{
+				size.Height = size.Width * pixelHeight / pixelWidth;
+			}
+			return size;
 		}
 
 		public void DrawQuadrilateral(PointF point1, PointF point2, PointF point3, PointF point4)
